The failing-read coverage for ComputeSha256AndMd5 only fails the very first read, at offset 0. Nothing checks a read that succeeds but delivers fewer bytes than asked. Such a short read could end hashing early and return success with digests of only part of the object. The tests should also show that a failure after a short read still reaches the caller with its HRESULT.

Today ComputeSha256AndMd5PassesOnAFailedRead builds a zeroed IoTable by hand. GetSize points at TenBytes, ReadAt points at FailRead, and an eight-byte IIO holds only the table pointer. FailRead ignores its offset, sets *read to 0 and returns ReadFailed on every call. The test therefore proves one thing: when the very first read fails, the HRESULT comes back inside an EkaException. It says nothing about what happens after a read succeeds.

A plausible fault in a hashing loop is taking the returned read count as the end of the data. Such a loop would hash whatever arrived and stop. With TenBytes reporting 10 bytes, a first read that delivers 4 bytes would yield digests of those 4 bytes and a return of 0. Nothing in the current tests would notice, because the digest test uses MemoryIo, which presumably always fills each request. The failing-read test never lets a read succeed at all.

I want a second hand-built ReadAt, ShortThenFailRead. At offset 0 it delivers at most 4 bytes of 0xAB and reports success. At any other offset it reports 0 bytes read and returns ReadFailed. A correct implementation reads at offset 0 and gets 4 of the 10 bytes. It then has to ask again at offset 4, hits the failure, and throws EkaException with HResult equal to ReadFailed. Today's suspected fault would instead return 0 with partial digests, so Assert.Throws fails. I assert the same HRESULT as the existing test rather than checking digests, because the object can never be read in full, so no digest is correct. Using Math.Min on count also covers an implementation that asks for fewer than 4 bytes at offset 0. Its next read is then at a nonzero offset and still fails.

Building a second table inline would copy the allocation, the GetSize wiring and the vtbl assignment. So I move that setup into a helper, TenByteIo, which takes the ReadAt function pointer. The existing comments about the zeroed table and the IIO layout move with it. The existing test becomes a call to the helper with &FailRead, and it keeps its assertion and its exact HRESULT check. The lambda still captures a pointer local the way it does now, so no new language feature is involved.

Nothing else in the file changes. The MemoryIo-based digest test and the adapter test stay as they are, and FailRead and TenBytes keep their signatures. The new test pins down one rule: a short read is not end-of-data, and a read failure after partial progress surfaces with the reader's own HRESULT.

@@ -46,13 +46,17 @@
     [Fact]
     public void ComputeSha256AndMd5PassesOnAFailedRead()
     {
-        // Only GetSize and ReadAt are filled in; every other entry of the zeroed table stays null.
-        var table = (eka.IoTable*)Native.Alloc(sizeof(eka.IoTable));
-        table->GetSize = (void*)(delegate*<eka.IIO*, ulong*, int>)&TenBytes;
-        table->ReadAt = (void*)(delegate*<eka.IIO*, ulong, void*, uint, uint*, int>)&FailRead;
-        var io = (eka.IIO*)Native.Alloc(8);
-        // The IIO is its table pointer followed by zeroed memory.
-        io->vtbl = table;
+        var io = TenByteIo(&FailRead);
+        var error = Assert.Throws<EkaException>(() => Module1.ComputeSha256AndMd5(null, io, (eka.hash.md5_t*)Native.Alloc(16), (eka.hash.sha256_t*)Native.Alloc(32)));
+        Assert.Equal(ReadFailed, error.HResult);
+    }
+
+    [Fact]
+    public void ComputeSha256AndMd5PassesOnAFailedReadAfterAShortRead()
+    {
+        // The first read delivers only 4 of the 10 bytes; hashing must go on at offset 4, where
+        // the read fails, instead of returning success with digests of the first 4 bytes.
+        var io = TenByteIo(&ShortThenFailRead);
         var error = Assert.Throws<EkaException>(() => Module1.ComputeSha256AndMd5(null, io, (eka.hash.md5_t*)Native.Alloc(16), (eka.hash.sha256_t*)Native.Alloc(32)));
         Assert.Equal(ReadFailed, error.HResult);
     }
@@ -122,4 +126,37 @@
         *read = 0;
         return ReadFailed;
     }
+
+    /// <summary>
+    /// ReadAt entry: at offset 0 delivers at most 4 bytes and succeeds; anywhere else reads
+    /// nothing and fails with ReadFailed.
+    /// </summary>
+    private static int ShortThenFailRead(eka.IIO* io, ulong offset, void* buffer, uint count, uint* read)
+    {
+        if (offset != 0)
+        {
+            *read = 0;
+            return ReadFailed;
+        }
+        uint delivered = Math.Min(count, 4u);
+        for (uint i = 0; i < delivered; i++)
+            ((byte*)buffer)[i] = 0xAB;
+        *read = delivered;
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds a ten-byte IIO with the given ReadAt entry.
+    /// </summary>
+    private static eka.IIO* TenByteIo(delegate*<eka.IIO*, ulong, void*, uint, uint*, int> readAt)
+    {
+        // Only GetSize and ReadAt are filled in; every other entry of the zeroed table stays null.
+        var table = (eka.IoTable*)Native.Alloc(sizeof(eka.IoTable));
+        table->GetSize = (void*)(delegate*<eka.IIO*, ulong*, int>)&TenBytes;
+        table->ReadAt = (void*)readAt;
+        var io = (eka.IIO*)Native.Alloc(8);
+        // The IIO is its table pointer followed by zeroed memory.
+        io->vtbl = table;
+        return io;
+    }
 }
